IOFileProtectedHandle hands out the raw Handle, but Position and Size only return numbers stored earlier. Once a caller moves the file pointer or resizes the file through that handle, both properties are wrong, and the class offers no way to correct them. It also has no way to move the position or change the file size itself.

Callers should be able to bring both values up to date from the open file, move to another position, and cut or extend the file, with Position and Size following. Without an open handle, or on failure, these operations should return false. Existing members keep their results.

The class describes itself as keeping a Win32 file handle together with its path, position, size and last error. The weak spot is the word together. The Position getter returns MyPosition and the Size getter returns MySize, and neither asks the system anything. Handle, meanwhile, is public, so any caller can pass it to a native function that moves the file pointer or changes the file length. From that moment the stored numbers describe a file state that is gone, and nothing in these properties notices.

A concrete case shows it. Say the stored values are Position 0 and Size 100, and a caller uses Handle to write 50 bytes at the end of the file. The real pointer is now at 150 and the real length is 150. Today Position still returns 0 and Size still returns 100. With the new Refresh, the call returns true and the two properties then give 150 and 150.

The most obvious cure is to make the getters query the handle each time. I decide against it. A getter has no good way to say that the query failed, and it would need an invented answer when no handle is held. It would also change what existing code reads from these properties, where today it gets the stored value. So the getters stay exactly as they are, and re-reading becomes an explicit step with a bool result. A short comment in each getter says what the number is, because the difference between recorded and live is the thing a reader is most likely to miss.

Refresh alone would leave the class able to observe but not act, so callers would still have to go through the raw handle for the two operations that make the values stale. Seek and SetSize close that gap. Both change the open file and the stored state in one call. A settable Position would read nicely, but a setter can only fail by throwing, while Close already answers with false when no handle is held. I follow that convention and return bool throughout.

Wrapping the handle in a FileStream is another route, since it offers seeking and length changes for free. It brings its own buffer and its own idea of the position, though, which would be a third copy of the number I am trying to keep honest. Three direct Win32 calls are smaller and easier to reason about: GetFileSizeEx, SetFilePointerEx and SetEndOfFile. I declare them privately in the class. The library probably has a shared place for native calls, and it is worth checking later whether these belong there, but private declarations cannot disturb anyone.

The declarations keep the Win32 BOOL as an int and compare it with zero, and they take the handle as a plain pointer, which is how it is stored. Sizes and offsets are signed 64-bit values on the native side, while the class stores ulong. A successful size or pointer query never yields a negative number, so the casts towards ulong are safe. SeekOrigin is a convenient parameter type because its values 0, 1 and 2 for Begin, Current and End are the same as the Win32 move methods, so a cast is all the translation needed. It does require importing System.IO.

In Refresh the order matters. I read the size and the pointer into locals first and store them only when both calls succeed. If the handle refers to something without a file size, such as a pipe, the call returns false and the previous pair remains as it was. Storing one value before asking for the other could leave a new size next to an old position, which is worse than two values that are at least from the same moment. The pointer is read by moving it zero bytes from the current position, which leaves it in place.

Seek hands the offset and origin to the system and records the position that comes back. That means Current is relative to the real file pointer, not to a stored number that may be stale. With the file at 150 bytes, Seek(-10, SeekOrigin.End) returns true and Position becomes 140, even if Size still says 100. A request for a point before the start of the file is refused by Win32, so the method returns false and MyPosition is untouched. Moving beyond the end is legal and does not lengthen the file by itself, so Seek leaves MySize alone.

SetSize has the most to get right, because SetEndOfFile cuts or extends at the file pointer and takes no length. The method therefore has to remember the real pointer, move to the requested end, set it, and go back. Starting from pointer 10 and size 100, SetSize(200) gives Size 200 and Position 10. Starting from pointer 140 and size 150, SetSize(64) gives Size 64 and Position 64. I leave the pointer at the new end in that second case because its old place no longer lies inside the file, and a later write at 140 would silently stretch the file again.

Failure in the middle of SetSize deserves care too. A handle opened without write access lets the pointer move but refuses SetEndOfFile. Then MySize is not changed, the pointer goes back to where it was, and the result is false. Every move inside the method goes through Seek, so MyPosition always follows the real pointer, even if the final move back should fail. A size above long.MaxValue cannot be expressed to SetFilePointerEx, so it is rejected before anything is touched.

I leave Error alone in all three methods. Which values of IOFileProtectedError would fit a failed seek or resize has to be checked first, and a wrong value would mislead more than a plain false. The header comment also needs a sentence, because it now has to say that position and size are stored values and which methods bring them back in line with the file.

Existing use stays as it is. Callers build the object from a path, compare Handle with IntPtr.Zero, and rely on Delete and FlushBuffer giving the results they give now, and none of that passes through the new methods. The constructor signature and the property types do not move either. The whole feature is additional surface, so code that never calls it sees no difference.

Tests should work on a real temporary file. They should pin that all three methods return false before a handle is assigned, that Refresh picks up a pointer move and a length change made through Handle, and that Seek works from each origin and rejects a negative target without altering Position. For SetSize they should cover growing, shrinking below the pointer, a size equal to the pointer, and a read-only handle, where Size must be unchanged and the pointer back in its place. The real file length should be checked alongside the properties, since agreement between the two is the point.

@@ -1,9 +1,12 @@
 /*
  * Keeps a Win32 file handle together with its path, position, size and last error. The constructor
  * stores only the path, so Handle stays zero until MyHandle is assigned. Close releases the handle
- * and resets the other state, and Delete and Dispose both go through Close.
+ * and resets the other state, and Delete and Dispose both go through Close. Position and Size are
+ * stored values: Refresh reads them again from the open file, while Seek and SetSize change the
+ * file and the stored values together.
  */
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +24,16 @@
 
 		internal IOFileProtectedError MyError;
 
+		// Win32 BOOL results stay int here: zero means failure.
+		[DllImport("kernel32.dll", ExactSpelling = true)]
+		private static extern unsafe int GetFileSizeEx(void* file, out long size);
+
+		[DllImport("kernel32.dll", ExactSpelling = true)]
+		private static extern unsafe int SetFilePointerEx(void* file, long distance, out long position, uint method);
+
+		[DllImport("kernel32.dll", ExactSpelling = true)]
+		private static extern unsafe int SetEndOfFile(void* file);
+
 		public unsafe IntPtr Handle
 		{
 			get
@@ -42,6 +55,8 @@
 		{
 			get
 			{
+				// The last recorded position; a pointer moved through Handle shows up only after
+				// Refresh.
 				return MyPosition;
 			}
 		}
@@ -50,6 +65,8 @@
 		{
 			get
 			{
+				// The last recorded size; a length changed through Handle shows up only after
+				// Refresh.
 				return MySize;
 			}
 		}
@@ -66,6 +83,28 @@
 			: base()
 		{
 			MyFilePath = FilePath;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Refresh()
+		{
+			// Both values are read before either is stored, so a failure keeps the old pair. Moving
+			// the pointer by zero bytes only reports where it is.
+			void* handle = MyHandle;
+			if (handle == null)
+			{
+				return false;
+			}
+			long size;
+			long position;
+			if (GetFileSizeEx(handle, out size) == 0
+				|| SetFilePointerEx(handle, 0L, out position, (uint)SeekOrigin.Current) == 0)
+			{
+				return false;
+			}
+			MySize = (ulong)size;
+			MyPosition = (ulong)position;
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -120,6 +159,54 @@
 			return (byte)flushed != 0;
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Seek(long offset, SeekOrigin origin)
+		{
+			// SeekOrigin has the same values as the Win32 move methods. Current counts from the real
+			// file pointer, not from the stored position.
+			void* handle = MyHandle;
+			if (handle == null)
+			{
+				return false;
+			}
+			long position;
+			if (SetFilePointerEx(handle, offset, out position, (uint)origin) == 0)
+			{
+				return false;
+			}
+			MyPosition = (ulong)position;
+			return true;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetSize(ulong size)
+		{
+			// SetEndOfFile cuts or extends the file at its pointer, so the pointer goes to the new
+			// end first and back afterwards.
+			void* handle = MyHandle;
+			if (handle == null || size > (ulong)long.MaxValue)
+			{
+				return false;
+			}
+			long previous;
+			if (SetFilePointerEx(handle, 0L, out previous, (uint)SeekOrigin.Current) == 0
+				|| !Seek((long)size, SeekOrigin.Begin))
+			{
+				return false;
+			}
+			bool resized = SetEndOfFile(handle) != 0;
+			if (resized)
+			{
+				MySize = size;
+			}
+			// After a cut below the old pointer, the pointer stays at the new end.
+			if (!resized || previous < (long)size)
+			{
+				return Seek(previous, SeekOrigin.Begin) && resized;
+			}
+			return true;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
